The search tests check "smith" in Shop only once, with one spelling and through ChangeDatabase. Several things a user relies on are never pinned down. Upper or mixed case search text should find the same rows. A longer text should narrow the hits. The database named through InitialCatalog should find the same rows as ChangeDatabase. Running a second search on the same searcher should not keep the first search's rows. A quote, %, _ or [ in the search text should be matched as a plain character, not break the query or act as a wildcard. Cover these cases with tests.

Today the only positive search test is Search_FindsTextInCharacterColumnsOfUserTables. It builds a DBSearch with an empty catalog, calls ChangeDatabase ( "Shop" ) and searches for "smith". It then compares the results, formatted as Table|Column|PrimaryKey|Value, with four expected rows. The other search test, Search_NoMatch_GivesEmptyList, only checks that a text nobody stored gives an empty list. The comment in the positive test, above its assertion, promises that "smith" matches in any case. The data shows that in the stored values, but the search text itself is always lower case, so a search typed as "SMITH" is never exercised.

Those four rows also say more than the existing test uses. The assertion is exact and ordered, so the four rows are every row in Shop whose character columns contain "smith", ignoring case. Any row that contains a longer text such as "Smithson" must also contain "smith", so it has to be one of the four. That lets me write new expectations without guessing at the fixture's other data.

I start by moving the four expected rows into a static readonly array, SmithRows, so that several tests can share them. The lambda that formats a SearchResult goes into a small Rows helper, and the repeated setup goes into a SearchShop helper. SearchShop builds the searcher with an empty catalog, switches to Shop and returns the out list. The original test keeps its own setup and now compares against SmithRows. Its comment about composite and empty keys stays true, and I point it at the array. The check itself is unchanged: same four strings, same order, same formatting.

For case, a Theory with "SMITH", "Smith" and "sMiTh" expects exactly SmithRows. Under the present tests a search layer that lowered the stored value but not the search text would pass. With "SMITH" it would now return nothing and fail, which is the point.

For narrowing, a second Theory passes a longer text and the index of the one row it should hit. "John Smith" gives row 0, the Customer Name. "Mr. SMITH" gives row 1, the Customer Notes. "smithSON" gives row 2, the OrderLine with key OrderId=7/Line=2. "called smith" gives row 3, the Log row with its empty key. Each expectation is a one-element array built from SmithRows. For "smithSON" the result must be exactly "dbo.OrderLine|Item|OrderId=7/Line=2|Smithson hammer". None of the other three rows contains "smithson" in any case, so one line is all it can be. The mixed case in "smithSON" also checks case insensitivity on a partial word.

The special characters get their own Theory: "smith'", "smith%", "smith_" and "smith[" must each give an empty list. The same argument holds. A row holding any of these contains "smith", so it would be one of the four, and none of them has a quote, percent, underscore or bracket right after the word. An empty result is therefore the only correct answer. The search is probably built on a LIKE comparison, and that is where the cases differ. If "smith%" were pasted into a pattern as '%smith%%', all four rows would come back. "smith_" read as a pattern matches "Smithson hammer", because the underscore would take the "s". A stray quote could end the string literal early and throw instead of returning. An unclosed [ could give a parse error or wrong matches. So Assert.Empty separates literal matching from each of these failures without the test knowing how DBSearch builds its query.

The InitialCatalog case closes a gap between the two existing tests. Search_NoMatch_GivesEmptyList already builds with fixture.Builder ( "Shop" ) and skips ChangeDatabase, but a search that finds nothing would also pass against the wrong database. A new Fact runs the "smith" search through that builder and expects SmithRows, so the catalog really has to reach the query.

Reusing a searcher is the last gap. SearchData hands its list back through an out parameter, and nothing checks what a second call on the same DBSearch returns. If the implementation appended to a list it keeps between calls, a "Smithson" search after a "smith" search would return five rows. The new Fact first asserts a count of four. It then searches again on the same instance and expects only SmithRows[2].

I keep all of this at the DBSearch level rather than driving mainForm. The form tests depend on control names and a timer that logs in through the Connector, and the behaviour I want to pin down sits below the form anyway. The first search test's "smith" results stay as the single source the new expectations come from. I do not touch the connector, start-up or while-running tests.

Each Theory is a separate case per InlineData, so a failure names the exact text. The shared class fixture means the new cases cost only queries, not new databases. xUnit's Theory and InlineData come from the Xunit namespace the file already imports. Assert.Equal between a string array and the IEnumerable<string> from Rows is the same overload the original assertion used, so no import or dependency changes.

The test names describe the behaviour, not the mechanism, like the existing ones do. SmithRows indices are used only where the row is unambiguous, and the comments explain why each expectation holds from the four known rows alone. That keeps the tests correct even if the fixture later gains rows without "smith" in them.

@@ -13,8 +13,28 @@
 	public class SearchTests : IClassFixture<SqlServerFixture> {
 		private SqlServerFixture fixture;
 
+		// Every row of Shop whose character columns contain "smith" in any case, in the order
+		// SearchData returns them, each written as Table|Column|PrimaryKey|Value.
+		private static readonly string[] SmithRows = new[] {
+			"dbo.Customer|Name|Id=1|John Smith",
+			"dbo.Customer|Notes|Id=2|ask Mr. SMITH",
+			"dbo.OrderLine|Item|OrderId=7/Line=2|Smithson hammer",
+			"dbo.Log|Message||called smith" };
+
 		public SearchTests ( SqlServerFixture fixture ) {
 			this.fixture = fixture;
+		}
+
+		private static IEnumerable<string> Rows ( List<SearchResult> results ) {
+			return results.Select ( r => string.Join ( "|", r.Table, r.Column, r.PrimaryKey, r.Value ) );
+		}
+
+		private List<SearchResult> SearchShop ( string text ) {
+			DBSearch dbSearch = new DBSearch ( fixture.Builder ( "" ) );
+			dbSearch.ChangeDatabase ( "Shop" );
+			List<SearchResult> results;
+			dbSearch.SearchData ( "Shop", text, out results );
+			return results;
 		}
 
 		[Fact]
@@ -43,6 +63,27 @@
 		}
 
 		[Fact]
+		public void Search_DatabaseFromInitialCatalog_GivesSameRows () {
+			// Same search as Search_FindsTextInCharacterColumnsOfUserTables, but the database
+			// comes from InitialCatalog instead of a ChangeDatabase call.
+			DBSearch dbSearch = new DBSearch ( fixture.Builder ( "Shop" ) );
+			List<SearchResult> results;
+			dbSearch.SearchData ( "Shop", "smith", out results );
+			Assert.Equal ( SmithRows, Rows ( results ) );
+		}
+
+		[Fact]
+		public void Search_Repeated_GivesOnlyRowsOfLastSearch () {
+			DBSearch dbSearch = new DBSearch ( fixture.Builder ( "" ) );
+			dbSearch.ChangeDatabase ( "Shop" );
+			List<SearchResult> results;
+			dbSearch.SearchData ( "Shop", "smith", out results );
+			Assert.Equal ( 4, results.Count );
+			dbSearch.SearchData ( "Shop", "Smithson", out results );
+			Assert.Equal ( new[] { SmithRows[2] }, Rows ( results ) );
+		}
+
+		[Fact]
 		public void Search_FindsTextInCharacterColumnsOfUserTables () {
 			DBSearch dbSearch = new DBSearch ( fixture.Builder ( "" ) );
 			dbSearch.ChangeDatabase ( "Shop" );
@@ -51,13 +92,17 @@
 
 			// "smith" has to match in any case ("SMITH", "Smithson"). Customer's Code and its
 			// VARBINARY Photo, which also holds 'smith', give no result. A composite key is
-			// written as OrderId=7/Line=2, and Log, which has no primary key, gives an empty key.
-			Assert.Equal ( new[] {
-				"dbo.Customer|Name|Id=1|John Smith",
-				"dbo.Customer|Notes|Id=2|ask Mr. SMITH",
-				"dbo.OrderLine|Item|OrderId=7/Line=2|Smithson hammer",
-				"dbo.Log|Message||called smith" },
-				results.Select ( r => string.Join ( "|", r.Table, r.Column, r.PrimaryKey, r.Value ) ) );
+			// written as OrderId=7/Line=2, and Log, which has no primary key, gives an empty key,
+			// as SmithRows shows.
+			Assert.Equal ( SmithRows, Rows ( results ) );
+		}
+
+		[Theory]
+		[InlineData ( "SMITH" )]
+		[InlineData ( "Smith" )]
+		[InlineData ( "sMiTh" )]
+		public void Search_IgnoresCaseOfSearchText ( string text ) {
+			Assert.Equal ( SmithRows, Rows ( SearchShop ( text ) ) );
 		}
 
 		[Fact]
@@ -94,6 +139,16 @@
 			}
 		}
 
+		[Theory]
+		[InlineData ( "John Smith", 0 )]
+		[InlineData ( "Mr. SMITH", 1 )]
+		[InlineData ( "smithSON", 2 )]
+		[InlineData ( "called smith", 3 )]
+		public void Search_LongerText_NarrowsToMatchingRow ( string text, int row ) {
+			// Any row that contains the text also contains "smith", so it has to be one of SmithRows.
+			Assert.Equal ( new[] { SmithRows[row] }, Rows ( SearchShop ( text ) ) );
+		}
+
 		[Fact]
 		public void Search_NoMatch_GivesEmptyList () {
 			// The database comes from InitialCatalog here, with no ChangeDatabase call.
@@ -102,5 +157,17 @@
 			dbSearch.SearchData ( "Shop", "nothing like it", out results );
 			Assert.Empty ( results );
 		}
+
+		[Theory]
+		[InlineData ( "smith'" )]
+		[InlineData ( "smith%" )]
+		[InlineData ( "smith_" )]
+		[InlineData ( "smith[" )]
+		public void Search_SpecialCharacters_AreMatchedLiterally ( string text ) {
+			// None of SmithRows holds these characters right after "smith", and any other row
+			// would lack "smith" itself. A quote must not break the query, and %, _ and [ must
+			// not act as LIKE wildcards: "smith_" read as a pattern would find "Smithson hammer".
+			Assert.Empty ( SearchShop ( text ) );
+		}
 	}
 }
